When a material has thickness-dependent k tables, asking for k at a thickness outside them silently returns the plain k. A coating slightly thicker than the last table can therefore jump to an unrelated conductivity, and nobody is told. Each material should be able to say what happens there: the plain k as today, the table at the nearest end, or a refusal with an ArgumentOutOfRangeException that gives the allowed range. The plain k stays the default, clones keep the choice, previously serialized materials still load, and the WriteBinary layout does not change, so the choice is not stored there.

k_ThicknessDependent starts from the plain k and replaces it only when the thickness falls between two neighbouring tables. Its closing comment says the rest outright: a thickness outside the index range, or a null table, returns the plain k. So two quite different situations, no usable table and a thickness beyond the measured ones, end in the same quiet answer.

The trouble shows with small numbers. Take k_TablesIndices of 10 and 20 micrometres, a first sample of 0.1 in the first table and 0.2 in the second, and a plain k whose value there is 0.5. At 15 micrometres the interpolation gives 0.15. At 30 micrometres the present code gives 0.5, so the conductivity leaps away from the trend of the tables and the caller receives a Function that looks as valid as any other.

Falling back to the plain k is not wrong in every case. For some materials it may be the bulk value and the right answer for a thick layer; for others the last table is the better estimate; and in a checked calculation the only acceptable response may be to stop. The method has no basis for choosing between these, because that depends on where the tables come from. The choice therefore belongs on the material, next to k_Tables and k_TablesIndices.

I go for an enum with three values instead of a boolean, since clamping and refusing are separate wishes and two booleans would allow a contradictory pair. I also consider continuing the straight line past the end interval and reject it: with tables falling from 0.2 to 0.1 over ten micrometres, another twenty micrometres would already give a negative conductivity. The nearest table never produces a value that somebody did not supply.

An extra parameter on k_ThicknessDependent is the other obvious route. It would make every call site carry a decision that is really a property of the data, and different callers could treat the same material differently. With a property, the signature stays as it is and existing calls get the same result until someone sets the policy on a material. That is why the plain k must be the zero value of the enum.

The zero value matters for a second reason. The class is marked Serializable, so a new field becomes part of its serialized state, and a stream written earlier lacks it. I use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization namespace. A material loaded from such a stream then gets zero, meaning the plain k, which is how it behaves today. An auto-property would hide the field and leave no natural place for that attribute.

WriteBinary and ReadBinary are another matter. The comment on ReadBinary says fields are read in the exact order they are written and that the k tables are not stored. Adding a byte would break files that already exist, and a policy without its tables has nothing to act on anyway. So the layout stays as it is, and the comment has to name the new property among the things that keep their current value.

Clone does need to carry the choice. It already hands k_Tables and k_TablesIndices to the copy, and a copy with the same tables but a different answer outside them would be a nasty surprise. One assignment beside those two settles it.

For the nearest table I return a clone rather than the table object itself. The interpolated case builds a fresh IsoSpaced each time, so a caller may reasonably treat the result as its own; handing out the stored table would let a change to the result leak into the material, and into its clones, which share the arrays. If the end table is null, the plain k comes back, in line with what a null table means today.

Two boundary cases need care. The parameter is in metres while the indices are in micrometres, so the conversion can leave a value a rounding step beyond the end it is meant to sit on. Refusing a thickness equal to the last index for that reason would be absurd, so the range check allows a relative margin of 1e-9 of the largest index. The other is a material with a single table: interpolation uses the entry at index and the one after it, so a lone table never forms an interval. Under either new policy its own thickness gives that table, and under the nearest policy every other thickness does too.

With the new lines, the example at 30 micrometres gives 0.5 under the default, 0.2 under NearestTable, and an ArgumentOutOfRangeException under Reject whose message states the thickness, the material name and the range of 10 to 20. At 5 micrometres NearestTable gives 0.1. At 15 micrometres all three give 0.15, because the policy is consulted only when no interval matches. A NaN thickness is refused under Reject, since it fails the range check, but lands on the last table under NearestTable; I accept that, as such an input is already broken before it arrives here.

Tests should pin the default first: a thickness outside the tables still returns the plain k for a new material. Then come both ends under NearestTable, the exception under Reject, a thickness given as exactly the last index under Reject, and a single-table material at and away from its thickness. I would also check that altering the values of a returned end table leaves the material alone, that a clone keeps the policy, and that a WriteBinary and ReadBinary round trip leaves the policy of the receiving material as it was.

@@ -6,11 +6,33 @@
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Declarations2.Math.Functions;
 using Functions = Declarations2.Math.Functions;
 
 namespace GalroRel.Materials.Calculation
 {
+  /// <summary>
+  /// What Material.k_ThicknessDependent does with a thickness outside the range of the k tables.
+  /// </summary>
+  public enum ThicknessRangePolicy
+  {
+    /// <summary>
+    /// Use the plain k. Must stay 0, the value that materials serialized without a policy get.
+    /// </summary>
+    PlainConductivity = 0,
+
+    /// <summary>
+    /// Use the table at the nearest end: the first one below the range, the last one above it.
+    /// </summary>
+    NearestTable = 1,
+
+    /// <summary>
+    /// Throw an ArgumentOutOfRangeException.
+    /// </summary>
+    Reject = 2
+  }
+
   [Serializable]
   public class Material : ICloneable
   {
@@ -87,6 +109,20 @@
     /// </summary>
     public double[] k_TablesIndices { set; get; }
 
+    // Optional, so that materials serialized before this field existed can still be loaded.
+    [OptionalField]
+    private ThicknessRangePolicy outOfRangeThickness;
+
+    /// <summary>
+    /// What k_ThicknessDependent does with a thickness below k_TablesMin or above k_TablesMax. Has
+    /// no effect without k tables. Default is the plain k.
+    /// </summary>
+    public ThicknessRangePolicy OutOfRangeThickness
+    {
+      set { outOfRangeThickness = value; }
+      get { return outOfRangeThickness; }
+    }
+
     public double k_TablesMax()
     {
       // Without tables the bounds fall back to ±1e6.
@@ -110,6 +146,12 @@
     /// Returns k depending on a given thickness
     /// </summary>
     /// <param name="t">Thickness in meter</param>
+    /// <returns>
+    /// The interpolated table, or what OutOfRangeThickness asks for outside the range of the tables.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// OutOfRangeThickness is Reject and t lies outside the range of the tables.
+    /// </exception>
     public Function k_ThicknessDependent(double t)
     {
       Function f = k;
@@ -142,10 +184,35 @@
             f = new IsoSpaced(val, f1.xo, f1.dx);
           }
         }
+        else
+          f = k_OutsideIntervals(t);
       }
 
-      // A thickness outside the index range, or a null table, returns the plain k.
+      // Without tables, or with a null table in the interval, this is still the plain k.
       return f;
+    }
+
+    /// <summary>
+    /// Applies OutOfRangeThickness to a thickness that lies in no interval between two tables.
+    /// </summary>
+    /// <param name="t">Thickness in micrometres</param>
+    private Function k_OutsideIntervals(double t)
+    {
+      if (outOfRangeThickness == ThicknessRangePolicy.PlainConductivity)
+        return k;
+
+      double min = k_TablesMin();
+      double max = k_TablesMax();
+      // The conversion from metres can push a thickness just past the end it is meant to sit on.
+      double tolerance = 1e-9 * max;
+      bool inRange = t >= min - tolerance && t <= max + tolerance;
+
+      if (outOfRangeThickness == ThicknessRangePolicy.Reject && !inRange)
+        throw new ArgumentOutOfRangeException("t", "Thickness " + t + " mum is outside the k tables of " + Name + " (" + min + " to " + max + " mum).");
+
+      // A lone table has no interval, so its own thickness also arrives here.
+      IsoSpaced nearest = t <= min ? k_Tables[0] : k_Tables[k_TablesIndices.Length - 1];
+      return nearest != null ? (Function)nearest.Clone() : k;
     }
 
     public Material()
@@ -169,6 +236,7 @@
       // k and c are cloned.
       m.k_Tables = k_Tables;
       m.k_TablesIndices = k_TablesIndices;
+      m.OutOfRangeThickness = OutOfRangeThickness;
       m.Density = Density;
       if (k != null)
         m.k = (Functions.Function)k.Clone();
@@ -216,8 +284,8 @@
     }
 
     /// <summary>
-    /// Reads fields in the exact order WriteBinary writes them. Poisson, YoungModulus and the k
-    /// tables are not stored, so they keep their current values.
+    /// Reads fields in the exact order WriteBinary writes them. Poisson, YoungModulus, the k tables
+    /// and OutOfRangeThickness are not stored, so they keep their current values.
     /// </summary>
     public void ReadBinary(BinaryReader br)
     {
